The oil quality question accepts answers that cannot be a TPM percentage. Typing "5,5" passes validation because the comma is ignored and the number becomes 55; "250" and "-3" pass too. A wrong reading can therefore be stored and steer the questionnaire.

Only a plain invariant-culture number from 0 to 100 should validate. Text that is not such a number keeps the present message, and a number outside the range gets a message stating the limits. Answer comparison must read the answer by the same number rules, without applying the range, so "5,5" no longer matches anything, even when already saved.

The question says in its own failure message that the value must be a TPM percentage, but DoValidate never checks for one. It asks decimal.TryParse whether ProposedAnswer is a number under NumberStyles.Any and the invariant culture, and anything that parses is valid. That leaves two gaps: the parse is too generous about what text counts as a number, and nothing looks at the number that comes out.

The generous parse is the worse half, because it changes a value silently. NumberStyles.Any includes AllowThousands, the invariant group separator is the comma, and .NET does not insist that groups hold three digits. So "5,5" is not refused; it parses as 55. Someone used to a decimal comma enters a perfectly ordinary reading and the question treats it as ten times larger. "12,5" becomes 125 in the same way. Nothing tells the user, since validation reports success.

The missing range is simpler. "250" parses, so it is valid, and so is "-3". NumberStyles.Any also admits parentheses as a negative sign, so "(5)" passes as minus five, and it admits a currency symbol and a trailing sign. None of these is a percentage anyone means to enter.

For the parse I want a style that drops the group separator without dropping anything a real reading may use. NumberStyles.Float does that: surrounding white space, a leading sign, a decimal point and an exponent stay allowed, while group separators, parentheses, currency symbols and trailing signs do not. I keep the exponent on purpose. The class has an answer source named for a TPM probe, and a device or a double formatted as text could produce exponent notation, so refusing it would risk turning away a correct value for no gain.

The tempting alternative is to accept the comma as a decimal separator and read "5,5" as 5.5. I decide against it. The answer is held as text, and other code that reads it probably expects the invariant form, so accepting the comma here would only move the misreading somewhere else. Refusing it puts the correction in front of the person who can see the meter, at the moment of entry.

With the present lines, "5,5" gives test = 55 and a successful ValidationResult. With the new ones, TryParseReading returns false and the result fails with "Value must be a TPM percentage", the text used today for non-numeric input. "250" today gives 250 and succeeds; afterwards it still parses, then fails the upper bound with "TPM percentage must be from 0 to 100". "12.5" succeeds before and after. I give the range its own message because telling someone who typed a number that it must be a percentage does not say what is wrong with it.

Both bounds are inclusive, so "0" and "100" pass. Zero may be unusual for oil, but it is a possible percentage, and a tighter limit would be a business rule that I have no basis for. The limits sit in private constants, and the message is formatted from them with the invariant culture, so the check and the text cannot drift apart. Empty text and null still fail in the parse, as they do now.

Validation alone is not enough, because IsAnswerEqualTo reads the answer too. It sends either ProposedAnswer or Answer through Utils.ParseDecimal, and the class comment describes that parse as invariant. It probably shares the comma behaviour, in which case a proposed "5,5" would equal "55" and could pick a branch even though validation refuses it. Two readings of the same text within one class are what I want to rule out, so the answer side of the comparison goes through the same helper as validation. The two nearly identical branches then collapse into choosing which string to read.

I leave the other side of the comparison, testDec, on the route it has today. That value comes from whoever sets up the comparison, not from the person entering a reading, and I have no reason to narrow what is accepted there. I also keep the range out of the comparison. Equality asks which number was entered, and whether that number is acceptable is a matter for validation. A saved "250" therefore still equals "250", and "5.0" still equals "5".

There is one consequence for saved data. An answer already stored as "5,5" now matches no expected value, where it probably matched "55" before. I think that is right, since the old match rested on a misread number, but it is a visible difference and the comments should say how the comparison reads its input. The stored text itself is not rewritten.

The callers I know of cast a question to this type in the workflow and read AutoNextOnCapture in the view model. Neither needs anything from the new members, which are all private, and the signatures of IsAnswerEqualTo and DoValidate stay put. The comment on DoValidate says any invariant decimal passes because of NumberStyles.Any, which stops being true, so it has to change together with the opening comment of the file.

A test should pin validation of "5,5", "(5)", "-3", "100.1" and the empty string as failures, and "0", "100", "12.5", " 7 " and "1e1" as successes. It should check the two messages separately and that Question is set on each failed result. For comparison, it should check that "5,5" does not equal "55" for both the proposed and the committed answer, that "5.0" equals "5", and that "250" still equals "250", so that nobody later moves the range check into the shared helper unnoticed.

@@ -1,10 +1,13 @@
 /*
- * Defines a free-text question whose answer is treated as a number: it is compared and validated
- * as a decimal parsed with invariant culture, and it carries one extra flag, AutoNextOnCapture,
+ * Defines a free-text question whose answer is a TPM percentage: it is read as a plain decimal with
+ * invariant culture, both when compared and when validated, and validation also requires it to lie
+ * from 0 to 100. Group separators are refused, because "5,5" would otherwise be read as 55.
+ * The question carries one extra flag, AutoNextOnCapture,
  * kept as an XML attribute. WriteAttributes and ReadAttributes each call the base first and then
  * handle that flag, so both must use the same attribute name.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Cosmos.Questionare;
 using System.Xml;
@@ -15,6 +18,15 @@
 	{
     public const string ManualAnswerSource = "manual";
     public const string TpmProbeAnswerSource = "tpmprobe";
+
+    // Both limits are valid readings themselves.
+    private const decimal MinTpmPercentage = 0m;
+    private const decimal MaxTpmPercentage = 100m;
+
+    // Float leaves out AllowThousands, which would skip the comma in "5,5" and give 55. It also
+    // leaves out parentheses, currency symbols and trailing signs.
+    private const NumberStyles ReadingStyles = NumberStyles.Float;
+
     private bool _autoNextOnCapture = false;
 
     public OilQualityQuestionareQuestion() : base(){}
@@ -42,7 +54,8 @@
     /// <summary>
     /// Compares numerically, so "5.0" equals "5"; the proposed answer is used when
     /// inTestProposedAnswer is true, otherwise the committed Answer, and a parse failure on either
-    /// side gives false.
+    /// side gives false. The answer is read by the same number rules as in DoValidate, so "5,5"
+    /// matches nothing; the 0 to 100 range is left to validation and is not checked here.
     /// </summary>
     public override bool IsAnswerEqualTo(string inValue, bool inTestProposedAnswer)
     {
@@ -52,22 +65,11 @@
       {
         return false;
       }
+      string reading = inTestProposedAnswer ? this.ProposedAnswer : this.Answer;
       decimal aVal;
-      if(inTestProposedAnswer)
+      if(!TryParseReading(reading, out aVal))
       {
-        aVal = 0;
-        if(!Utils.ParseDecimal(this.ProposedAnswer, out aVal))
-        {
-          return false;
-        }
-      }
-      else
-      {
-        aVal = 0;
-        if(!Utils.ParseDecimal(this.Answer, out aVal))
-        {
-          return false;
-        }
+        return false;
       }
       return aVal == testDec;
     }
@@ -95,22 +97,42 @@
     }
 
     /// <summary>
-    /// Any invariant-culture decimal passes, since NumberStyles.Any is allowed; an empty or
-    /// non-numeric proposed answer gives a failed result whose message is tied to this question.
+    /// Only a plain invariant-culture decimal from 0 to 100, limits included, passes. An empty or
+    /// non-numeric proposed answer, or one with a group separator, gives a failed result, and a
+    /// number outside the range gives a failed result that states the limits. Every result is tied
+    /// to this question.
     /// </summary>
     protected override ValidationResult DoValidate()
     {
       ValidationResult aResult = new ValidationResult(true, string.Empty);
       aResult.Question = this;
-      decimal test;
-      test = 0;
-      if(!decimal.TryParse(ProposedAnswer, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out test))
+      decimal reading;
+      if(!TryParseReading(ProposedAnswer, out reading))
       {
         aResult = new ValidationResult(false, "Value must be a TPM percentage");
+        aResult.Question = this;
+      }
+      else if(reading < MinTpmPercentage || reading > MaxTpmPercentage)
+      {
+        string message = string.Format(
+          CultureInfo.InvariantCulture,
+          "TPM percentage must be from {0} to {1}",
+          MinTpmPercentage,
+          MaxTpmPercentage);
+        aResult = new ValidationResult(false, message);
         aResult.Question = this;
       }
       return aResult;
     }
 
+    /// <summary>
+    /// The one place where answer text becomes a number, so that comparison and validation cannot
+    /// read the same answer differently. It does not check the range.
+    /// </summary>
+    private static bool TryParseReading(string inReading, out decimal outReading)
+    {
+      return decimal.TryParse(inReading, ReadingStyles, CultureInfo.InvariantCulture, out outReading);
+    }
+
 	}
 }
